The communication history window loses the user's place whenever the history is updated. Each refresh empties the list and fills it again, so the selected rows are no longer selected, the focused row is forgotten and a list that was scrolled down is no longer where the user was reading. An update can arrive at any moment, so this can happen in the middle of browsing. After a refresh, the entries that are still in the history should keep their selection and focus, and a scrolled list should stay at the same entry. A list standing at its first row should stay at the top.

The window refills its list through fillList, which the file's own header describes as running for each ListUpdated event. The method calls BeginUpdate, clears Items, builds one new ListViewItem per CommunicationHistoryItem and calls EndUpdate. Nothing between those calls looks at what the user has done in the list. That is harmless for the first fill, when there is nothing to lose, and wrong for every later one.

The cause is that selection, focus and scroll position belong to the rows and the control, not to the history. Items.Clear throws the old rows away, and the new rows start out unselected and unfocused even when they show exactly the same entries. The double click probably works from the focused row, so a refresh that lands between choosing a message and opening it may also leave the user with a click that does nothing.

Take a history of 50 entries with the list scrolled so that index 20 is the topmost row, and the row at index 25 selected and focused. An update appends one entry at the end. Under the present lines all 51 rows are new, SelectedItems is empty, and the list has most likely gone back to its start. With the change, the row at index 25 is selected and focused again, and index 20 is again the topmost row, as long as enough rows follow it to fill the window.

Restoring by index would be the shortest fix, but it is only right when new entries come at the end. The class summary says the list runs oldest first, so an older entry found late goes in above the others. With the same starting point and one entry inserted at the front, the selected message now sits at index 26 and the topmost one at 21. An index would silently move the selection to a neighbouring message, which is worse than losing it. I therefore follow the entry rather than the position.

Each row already carries its entry in Tag, and a ListViewItem keeps its Tag after it has been removed from the control. So it is enough to hold on to the old rows themselves before clearing: the selected ones in a list, plus the focused and the topmost one. The selection has to be copied out, because SelectedItems is a live view that is empty once the rows are gone. It also has to be a list and not a single row, since I see nothing here that limits the user to one selected row.

Finding the new row for an old one needs a notion of sameness. If the history hands out the same objects again, reference equality on Tag is certain, so I try that first over all rows. I still have to check whether the history rebuilds its entries on an update; it may well do so, and then references never match. As a second pass I compare Date, Direction and Message, which are the values the rows are built from. Doing the reference pass completely before the value pass matters when two entries look alike: the exact object wins even if its twin stands earlier in the list.

There is a limit I accept. If the entries are recreated and two of them agree in date, direction and text, the first one is taken for either. On screen the two rows are identical, so I see no better rule without an identifier, and I do not want to assume one. An entry that has disappeared from the history matches nothing, and its selection is simply dropped, which is the right outcome.

The scroll position needs one exception. A user who has not scrolled has index 0 on top, and if older entries then arrive above it, following that entry would push the new ones out of sight. So a topmost row at index 0 is not remembered, and the list stays at its start. The restore itself comes after EndUpdate, because the control may hold back added rows until then, and state set on a row it does not yet contain would be lost. TopItem goes last, so that it has the final say on the position. It works only in a view that lists rows, and the three columns described in the header suggest that this is one.

The lookup walks the rows once or twice per remembered row, so its cost grows with the size of the selection times the length of the history. For a handful of selected messages in one contact's history that is nothing to worry about, and a dictionary keyed on three values would be more machinery than the problem deserves. On the first fill the list of selected rows is empty and the other two are null, so the lookup returns at once and the window opens as before.

The contact views open this window for a single contact, and HistoryDialogTests already constructs it with a contact that has mail. A test there should fill the list, select and focus an entry, trigger a second update and check that the row with the same entry is selected and focused. Further cases worth pinning down are an older entry arriving in front, a selected entry that vanishes, two look-alike entries of which the second is selected, and a list at its first row that stays there. The control needs a created handle for these checks, so the form has to be shown.

@@ -2,11 +2,13 @@
  * Lists a contact's communication history in three columns: a direction arrow, the message text
  * and the date. The constructor starts the lookup on a CommunicationHistory. Each ListUpdated
  * event queues fillList on this window through Marshaling.SafeBeginInvoke, and fillList clears the
- * list and rebuilds it from the history's Items. Each row keeps its CommunicationHistoryItem in
+ * list and rebuilds it from the history's Items, then puts the selection, the focus and the scroll
+ * position back on the entries that had them. Each row keeps its CommunicationHistoryItem in
  * Tag. On a double click, only items whose Object is a MailItem open in formMail, and other
  * entries are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MailClient.Storage.Application.Contact;
 using MailClient.Storage.Application.Mail;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// A window that lists the communication history of a contact: its messages, chats and calls,
-	/// oldest first. A double click on a message opens it.
+	/// oldest first. A double click on a message opens it. An update of the history keeps the
+	/// selection, the focus and the scroll position.
 	/// </summary>
 	public class formCommunicationHistory : Form
 	{
@@ -59,6 +62,17 @@
 
 		private void fillList()
 		{
+			// Clear drops the selection, the focus and the scroll position, so the rows that hold them
+			// are noted first. They keep their Tag after they have left the list.
+			List<ListViewItem> selectedRows = new List<ListViewItem>();
+			foreach (ListViewItem selectedRow in listView.SelectedItems)
+				selectedRows.Add(selectedRow);
+			ListViewItem focusedRow = listView.FocusedItem;
+			ListViewItem topRow = listView.TopItem;
+			// A list that stands at its first row stays there, even if older entries come in above.
+			if (topRow != null && topRow.Index == 0)
+				topRow = null;
+
 			listView.BeginUpdate();
 			listView.Items.Clear();
 			foreach (CommunicationHistoryItem item in communicationHistory.Items)
@@ -71,6 +85,22 @@
 				listView.Items.Add(row);
 			}
 			listView.EndUpdate();
+
+			// The control may hold back new rows until EndUpdate, so their state is set after it.
+			foreach (ListViewItem selectedRow in selectedRows)
+			{
+				ListViewItem newSelectedRow = findRow(selectedRow);
+				if (newSelectedRow != null)
+					newSelectedRow.Selected = true;
+			}
+
+			ListViewItem newFocusedRow = findRow(focusedRow);
+			if (newFocusedRow != null)
+				newFocusedRow.Focused = true;
+
+			ListViewItem newTopRow = findRow(topRow);
+			if (newTopRow != null)
+				listView.TopItem = newTopRow;
 		}
 
 		private void listView_DoubleClick(object sender, EventArgs e)
@@ -85,6 +115,33 @@
 				formMail.ShowMailForm(mail);
 		}
 
+		/// <summary>
+		/// Finds the current row for the entry of a row from before the refill. Returns null if there
+		/// was no such row or its entry is gone.
+		/// </summary>
+		private ListViewItem findRow(ListViewItem oldRow)
+		{
+			if (oldRow == null)
+				return null;
+
+			// The same object is a sure match and wins over an entry that only looks the same.
+			foreach (ListViewItem row in listView.Items)
+			{
+				if (ReferenceEquals(row.Tag, oldRow.Tag))
+					return row;
+			}
+
+			CommunicationHistoryItem oldItem = (CommunicationHistoryItem)oldRow.Tag;
+			foreach (ListViewItem row in listView.Items)
+			{
+				CommunicationHistoryItem item = (CommunicationHistoryItem)row.Tag;
+				if (item.Date == oldItem.Date && item.Direction == oldItem.Direction && item.Message == oldItem.Message)
+					return row;
+			}
+
+			return null;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
